When a client drops the connection partway through an upload, the multipart body search treats the cut-off body as a finished one. It flushes what has arrived and answers 0, the same answer it gives for a complete body with no further match, so a truncated file can pass for a good upload.

A search that runs out of data before ContentLength bytes have arrived should fail with the standard end-of-stream error, stating how many bytes came and how many were expected. Any later search on that body should fail the same way. Complete bodies must behave as they do today.

ReadMore returns false in two situations that mean different things. One is the normal end, where FRead has reached FTotal and there is nothing left to ask for. The other is LRead coming back as zero or less from ReadClient while FRead is still below FTotal, which means the client or the connection stopped before the promised length. BufferPosEx sees only the boolean, so it handles both alike: it flushes everything that remains and returns 0.

That 0 is documented as "the body has no more occurrence". For a body that was cut off this is a claim the buffer cannot make, because the match may well sit in the bytes that never came. The parser uses these results as positions for its next search, and nothing in a plain 0 tells it that the data is short. The part being received is probably being written somewhere by the flush procedure, so the likely result is a shortened file that looks finished.

Take a body with FTotal at 100000 and FRead at 81920. LSize is the smaller of 32768 and 18080, so 18080 bytes are requested. If ReadClient answers 0, ReadMore says false today, the tail is flushed and the search returns 0. With the change the same search raises an EndOfStreamException reading "Request body ended after 81920 of 100000 bytes." A negative answer from ReadClient takes the same path, since the test stays at LRead <= 0.

Compare a complete body with FRead and FTotal both at 500 and no match left. ReadMore stops at its first test without calling ReadClient, returns false, and BufferPosEx flushes the rest and returns 0. That is so before and after. A short but positive read, say 5 bytes out of 18080, is not a failure either: it passes the LRead test, and the search goes on with those bytes.

I considered keeping the 0 and offering a separate indicator that the caller could consult. That leaves the misleading answer as the default and only helps code that remembers to look. A different negative return value is worse, because the caller does arithmetic on the result, as in BoundaryLoc + Len, and would carry on from a meaningless position. An exception cannot be mistaken for a position, and EndOfStreamException already says exactly what happened, so I see no need for a type of our own.

The raise belongs in ReadMore, because that is the only place that knows the read came up short. It also gives the return value a single meaning: false now says the whole body has been read. The flush-and-return-0 block in BufferPosEx can therefore stay as it is, and I only want a comment there saying what reaching it now implies.

There is the question of the bytes still held back when the read fails. Today they are flushed along with everything else. I leave them unflushed, because they may be the first half of a boundary that was cut, and handing them over as content would be wrong. Bytes flushed earlier in the search cannot be recalled, so whoever receives them still has to throw away a partial result when the error arrives. The documentation of BufferPosEx should say both things.

Because that tail stays in the buffer, a caller that catches the error and searches again could find a shorter text in it, or cause another ReadClient call on a connection that has already given up. So I remember the failure in FTruncated and have BufferPosEx raise again at once. The message is built in one small helper from FRead and FTotal, neither of which moves after the failure, so the repeated error carries the same numbers.

One consequence deserves attention. A body that is missing only a few bytes after its closing boundary also fails if the parser keeps searching past that boundary, which it probably does when looking for the next header block. I accept that: the body is shorter than it was declared to be, and this class has no notion of which boundary is the last. A match found in bytes that did arrive is still returned normally, since ReadMore is only reached after a search comes up empty. How the error surfaces to the client depends on the code around the parser, and that still has to be checked.

Tests should drive the buffer with a request whose ReadClient stops early, once with 0 and once with a negative value, and pin the exception type and both numbers in the message. They should also check that the held-back tail does not reach the flush procedure, that a second search raises without another ReadClient call, that a match in already received bytes is returned despite a later shortfall, and that a complete body without a match still flushes its tail and gives 0, including when it arrives in many small reads.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace IWNETFileParser
 {
@@ -6,7 +7,8 @@
 	/// Reads the body of a request for the multipart parser. The body is searched by absolute,
 	/// one-based position; the bytes a search passes over are handed to the flush procedure and
 	/// dropped, so only the part still being searched stays in memory. The first bytes come from
-	/// Request.Content, the rest from ReadClient until ContentLength bytes are read.
+	/// Request.Content, the rest from ReadClient until ContentLength bytes are read. A body that
+	/// stops short of ContentLength is an error, not a body without a further match.
 	/// </summary>
 	internal partial class TIWContentBuffer
 	{
@@ -20,6 +22,8 @@
 		// Number of body bytes read from the request so far, and the body length.
 		internal int FRead;
 		internal int FTotal;
+		// True once ReadClient has stopped delivering before FTotal bytes were read.
+		internal bool FTruncated;
 
 		public TIWContentBuffer(Borland.Vcl.TWebRequest ARequest, TFlushProc AFlushProc)
 		{
@@ -41,8 +45,18 @@
 		/// occurrence. The bytes from AStartPos up to AOffset bytes before the match are flushed;
 		/// without a match every remaining byte is flushed.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The request stopped delivering before ContentLength bytes were read, and what did arrive
+		/// holds no match. Bytes flushed up to then stay flushed; the bytes still held back are not
+		/// flushed, because they may be the start of a match that was cut off. Every later search
+		/// raises the same error.
+		/// </exception>
 		public int BufferPosEx(string ASubStr, int AStartPos, int AOffset)
 		{
+			if (FTruncated)
+			{
+				throw TruncatedError();
+			}
 			byte[] LSub = IWNETFileParser.Units.IWNETFileParser.EncodeASCII8(ASubStr);
 			int LFlushFrom = AStartPos;
 			int LSearchFrom = AStartPos;
@@ -66,6 +80,7 @@
 				Discard(Math.Min(LFlushFrom, LSearchFrom));
 				if (!ReadMore())
 				{
+					// The whole body has been read, so there really is no further match.
 					Flush(LFlushFrom, checked(FBase + FCount + 1));
 					Discard(checked(FBase + FCount + 1));
 					return 0;
@@ -120,6 +135,15 @@
 			}
 		}
 
+		// Builds the error for a body that ended before FTotal bytes were read.
+		internal EndOfStreamException TruncatedError()
+		{
+			return new EndOfStreamException(
+				"Request body ended after " + FRead + " of " + FTotal + " bytes.");
+		}
+
+		// Appends the next piece of the body to FBuffer. Returns false only when the whole body has
+		// been read; raises when the request stops delivering before that.
 		internal bool ReadMore()
 		{
 			if (FRead >= FTotal)
@@ -131,7 +155,8 @@
 			int LRead = FRequest.ReadClient(ref LChunk, LSize);
 			if (LRead <= 0)
 			{
-				return false;
+				FTruncated = true;
+				throw TruncatedError();
 			}
 			if (FBuffer.Length < FCount + LRead)
 			{
